When a loading screen is reused for another load, the tip from the previous load stays on screen unchanged. Only a load that showed the controller scheme gets a new tip. Players going from load to load keep reading the same advice. Every reused load should show a freshly chosen tip, and that tip should never be the same as the one shown just before it.

ResetLoadingScreen restores the title and then checks for a "tipBody" entry in _textInfo. If the entry exists it only sets TimeToLoad to 2000, so the old tip name and body carry over into the next load. If it is absent, the last load showed the controller scheme: the method drops that sprite and calls _InitTips. The comment explains the guard: _InitTips adds "tipName" and "tipBody" with Add, so a second call on top of an existing tip would collide on the keys. A further weakness sits in _InitTips itself. It creates a new Random on every call, and a time-seeded generator built in quick succession can repeat a pick. Nothing remembers which tip was shown last.

I want Reset to always lead to a new tip. When a tip is present, I remove both "tipName" and "tipBody" and then call _InitTips. When it is not, the controller scheme is removed as before. _InitTips then runs in both cases. The two keys are always added together, so if "tipBody" is there, "tipName" is there too. _textInfo is probably a dictionary, given its ContainsKey, Add and indexer use, so Remove should be available on it; that still has to be checked against the base class. I prefer this to editing the Text of the existing entries in place. _InitTips also wraps the body, measures its height and positions it, and reusing it keeps all of that in one place.

For "never the same twice", I keep the last index in an instance field, starting at -1. The first tip is drawn from all TIP_COUNT (7) values. After that, I draw from TIP_COUNT - 1 values and shift any result at or above the last index up by one. This spreads the pick evenly over the other six tips and needs no retry loop. Simply rerolling on a match, or stepping to the next tip, would also work, but stepping would favour the tip that follows the last one. The Random becomes a single static instance so close calls do not share a seed. The constant keeps the count next to a summary saying why it is 7: the switch has cases 0 to 5 plus a default.

Examples: if the last load showed tip 3 ("Nemesis Battles"), a reset today shows "Nemesis Battles" again. Under the new lines, Next(0, 6) returning 3 becomes 4 ("Gray Balls"), 2 stays 2, and 5 becomes 6, the default "Combos". Tip 3 cannot appear. A fresh instance still draws from 0 to 6 as before. TimeToLoad on reset stays 2000, and the title restoration and the WasReset and _controllers resets are untouched.

The comments on Reset's summary, on the tipBody check, and on the Next(0, 7) line all become false and need rewriting. A test should call ResetLoadingScreen many times and assert two things: exactly one "tipName" and one "tipBody" exist, and the body text differs from the previous round each time. It should also check that a load starting from the controller scheme ends with the scheme sprite gone and a tip present.

@@ -28,8 +28,20 @@
         /// 2000 instead.
         /// </summary>
         private const float MIN_LOAD_TIME = 5000.0f;
+        /// <summary>
+        /// Number of tips _InitTips can choose from; its switch has cases 0 to 5 plus the default.
+        /// </summary>
+        private const int TIP_COUNT = 7;
         #endregion
         #region Fields
+        /// <summary>
+        /// Shared so tips picked in quick succession do not come from identically seeded generators.
+        /// </summary>
+        private static readonly Random _tipRandom = new Random();
+        /// <summary>
+        /// Index of the tip shown last by this instance, or -1 before the first tip.
+        /// </summary>
+        private int _lastTipNum = -1;
         /// <summary>
         /// Controller indices set by DisplayPressStart; while non-null, only a Start press on one
         /// of them ends the screen, and the tip-skip path in HandleInput is bypassed.
@@ -62,8 +74,9 @@
         #region Methods
         /// <summary>
         /// Prepares this instance for another load. It restores the title that DisplayPressStart
-        /// replaced, and if no tip is present (the last load showed the controller scheme) it drops
-        /// the scheme sprite and adds a tip, so the two are not shown together.
+        /// replaced and always shows a fresh tip: a tip from the last load is swapped for a
+        /// different one, and if the last load showed the controller scheme the scheme sprite is
+        /// dropped, so the two are not shown together.
         /// </summary>
         public void ResetLoadingScreen()
         {
@@ -78,16 +91,18 @@
                 screenNameInfo.Text = Name;
             }
 
-            // Checking tipBody keeps _InitTips from adding its two text entries a second time when
-            // a tip is already shown.
-            if (!_textInfo.ContainsKey("tipBody"))
-            {
-                if (_dynamicSpriteInfo.ContainsKey("controllerScheme"))
-                {
-                    _dynamicSpriteInfo.Remove("controllerScheme");
-                }
-                _InitTips();
-            }
+            // A tip from the last load is removed first, so _InitTips can add its two text entries
+            // again without duplicate keys; otherwise the controller scheme gives way to the tip.
+            if (_textInfo.ContainsKey("tipBody"))
+            {
+                _textInfo.Remove("tipName");
+                _textInfo.Remove("tipBody");
+            }
+            else if (_dynamicSpriteInfo.ContainsKey("controllerScheme"))
+            {
+                _dynamicSpriteInfo.Remove("controllerScheme");
+            }
+            _InitTips();
 
             TimeToLoad = 2000.0f;
         }
@@ -165,9 +180,23 @@
             tipBody.Size = Vector2.One * 0.8f;
             tipBody.Color = Color.Black;
             tipBody.FontType = Fonts.FontTypes.PromptBodyFont;
-            Random tipSelect = new Random();
-            // Next(0, 7) returns 0 to 6; 6 picks the default tip below.
-            int tipNum = tipSelect.Next(0, 7);
+            // Tips are numbered 0 to TIP_COUNT - 1; 6 picks the default tip below. After the first
+            // tip, one of the other TIP_COUNT - 1 tips is drawn and numbers at or above the last
+            // tip shift up by one, so the same tip never shows twice in a row.
+            int tipNum;
+            if (_lastTipNum < 0)
+            {
+                tipNum = _tipRandom.Next(0, TIP_COUNT);
+            }
+            else
+            {
+                tipNum = _tipRandom.Next(0, TIP_COUNT - 1);
+                if (tipNum >= _lastTipNum)
+                {
+                    tipNum++;
+                }
+            }
+            _lastTipNum = tipNum;
             switch (tipNum)
             {
                 case 0:
